GetJobInfo returns a JobSummary that says what state a job is in, but not which process it belongs to or which job it descends from. ParentProcessId, ParentProcessVersion, ProcessName and RootJobId are never filled, so a caller that needs them must look the same job up again.

Please have GetJobInfo return these four values as well, for live and for archived jobs alike. A value the database does not hold should leave its property unset rather than make the lookup fail. Everything GetJobInfo reports today, including how it treats a missing job, should stay as it is.

GetJobInfo looks a job up in the JOB table and, when that finds nothing and useLiveAndArchiveDB is true, in FINISHED_JOB. The live query selects JOB_STATUS, TYPE, ASSOCIATED_CASE_ID, SKIN_ID and TEST_DEBUG_MODE. The archive query selects the first four of those. The resulting JobSummary therefore carries the status, type, case, skin and live flag, plus the debug mode for a live job, and nothing about the process or the root job.

The gap is easy to miss, because JobSummary does have ParentProcessId, ParentProcessVersion, ProcessName and RootJobId. A caller that reads them after GetJobInfo gets whatever a new JobSummary starts with, and nothing signals that the values were never looked up. The only remedy is a second lookup for a row that this method has just read.

The cause is only that the two SELECT lists do not ask for the columns. PROCESS_ID, VERSION, PROCESS_NAME and ROOT_JOB_ID sit on the job row itself in both tables, so no join and no extra command are needed. I widen each SELECT list by these four columns, and the number of round trips stays the same.

I append the new columns to the end of each list instead of grouping them with related ones. The mapping reads columns by ordinal, for example SKIN_ID at 3 and TEST_DEBUG_MODE at 4 in the live query. Inserting a column earlier would force me to renumber those reads, and a mistake there could put a wrong value into a property without any compile error. Appending leaves every present ordinal correct.

The two lists have different lengths, so the new columns do not start at the same ordinal. In the live query PROCESS_ID lands at 5, because TEST_DEBUG_MODE occupies 4. In the archive query PROCESS_ID lands at 4. The order within the group is the same in both, so one starting ordinal describes the whole group.

That suggests a small private helper, SetProcessAndRootJob, which takes the summary, the reader and the ordinal of PROCESS_ID. The alternative is to write the four assignments out in both branches, as is done for the existing columns. With a null check around each one, that would be two copies of a fairly long block differing only in their numbers, which is where a later correction tends to reach one copy and not the other. I considered adding a placeholder debug mode column to the archive query so that the ordinals match, but that would make the archive query claim a value it does not have.

Null handling needs some care. Today a row with a null in one of these four columns is read without trouble, because the columns are never touched. If I converted them unconditionally, a DBNull would fail the cast to byte[] or the conversion to double with an InvalidCastException. The catch in this method handles only DbException, so that error would reach the caller unwrapped. I do not know whether the schema allows nulls here, so the helper checks IsDBNull for each column and skips the assignment when there is no value. A lookup that works today then cannot start failing because of data the caller did not ask for.

Take a live job with JOB_STATUS 1, TYPE 0, no case, no skin, TEST_DEBUG_MODE 0, VERSION 2.5 and PROCESS_NAME "Invoice". Under the present lines the summary has JobStatus, JobType and TestDebugMode set from those codes and IsLive true, while ParentProcessVersion and ProcessName are never assigned. Under the new lines the same properties get the same values, and in addition ParentProcessVersion is 2.5 from ordinal 6 and ProcessName is "Invoice" from ordinal 7. ParentProcessId and RootJobId come from ordinals 5 and 8, converted to strings in the same way as the skin id.

Now take the same job after it has moved to FINISHED_JOB, with a null ROOT_JOB_ID. Today the archive branch fills status and type and sets IsLive to false. With the new lines it also reads the process id at ordinal 4, the version at 5 and the name at 6. It finds a null at 7 and leaves RootJobId untouched. The debug mode stays unset for this job, since the archive query still does not select it.

The behaviour for a missing job does not depend on the mapping. The helper runs only after reader.Read() has returned true, so the branch that throws JobObjNotExists when isMapDelete is false is reached exactly as before. ProcessTestCommonRepository calls GetJobInfo with isMapDelete true and useLiveAndArchiveDB false. That call still looks only at the live table, and it now receives a fuller summary when the job is there. The signature and its default arguments do not change, so existing calls compile as they are.

What callers can notice is that four properties, which used to keep their initial values, now hold data. I think it unlikely that anyone relies on them being empty, but it is worth checking whether any caller treats an empty ProcessName or RootJobId on this summary as a sign of something. The summary comment on the method should also say what the result contains, because the present text, "To get the job info", gives no hint of it.

A test should pin down both branches separately, because the starting ordinal differs between them. For a live row and an archived row with distinct process and root job ids, it should assert all four new properties together with SkinId and IsLive, and TestDebugMode for the live row. A shifted ordinal would then show up at once. A further case with nulls in the four columns should confirm that the lookup succeeds and leaves those properties at their initial values. Finally, the missing job cases should be repeated for isMapDelete true and false, to confirm a null result and the JobObjNotExists exception respectively.

@@ -441,7 +441,9 @@
 		}
 
 		/// <summary>
-		/// To get the job info
+		/// To get the job info: the status, type, associated case and skin of the job, together with
+		/// the id, version and name of its process and the id of its root job. The test/debug mode is
+		/// given for live jobs only. A value that is null in the database leaves its property unset.
 		/// </summary>
 		/// <param name="jobId">The ID of the job</param>
 		/// <param name="useLiveAndArchiveDB">Boolean flag to get read the records from live and archive DB or not</param>
@@ -456,7 +458,11 @@
 			{
 				DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
 				// No NOLOCK hint is used here, unlike the milestone and job information queries.
-				string sqlString = @"SELECT JOB_STATUS, TYPE, ASSOCIATED_CASE_ID, SKIN_ID, TEST_DEBUG_MODE FROM JOB WHERE JOB_ID = @JobId";
+				// The last four columns are read by SetProcessAndRootJob and must stay together in
+				// this order.
+				string sqlString = @"SELECT JOB_STATUS, TYPE, ASSOCIATED_CASE_ID, SKIN_ID, TEST_DEBUG_MODE,
+							PROCESS_ID, VERSION, PROCESS_NAME, ROOT_JOB_ID
+							FROM JOB WHERE JOB_ID = @JobId";
 				DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(sqlString.ToString());
 				databaseAccessor.AddInParameter(dbCommand, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobId));
 				using (DatabaseReader reader = databaseAccessor.ExecuteReader(dbCommand))
@@ -478,6 +484,8 @@
 							jobStatus.SkinId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(3));
 						}
 						jobStatus.IsLive = true;
+						// PROCESS_ID is column 5 here, after TEST_DEBUG_MODE.
+						SetProcessAndRootJob(jobStatus, reader, 5);
 						if (!reader.IsDBNull(4))
 						{
 							jobStatus.TestDebugMode = (TestDebugMode)Convert.ToInt16(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
@@ -491,7 +499,11 @@
 					databaseAccessor = new DatabaseAccessor(this.ArchiveDBConnectionString, DatabaseType.SqlServer);
 					// The archive query has no TEST_DEBUG_MODE column, so TestDebugMode stays at
 					// its default for archived jobs.
-					sqlString = "SELECT JOB_STATUS, TYPE, ASSOCIATED_CASE_ID, SKIN_ID FROM FINISHED_JOB WHERE JOB_ID = @JobId";
+					// The process and root job columns therefore start one position earlier than in
+					// the live query.
+					sqlString = @"SELECT JOB_STATUS, TYPE, ASSOCIATED_CASE_ID, SKIN_ID,
+							PROCESS_ID, VERSION, PROCESS_NAME, ROOT_JOB_ID
+							FROM FINISHED_JOB WHERE JOB_ID = @JobId";
 					dbCommand = databaseAccessor.GetSqlStringCommand(sqlString.ToString());
 					databaseAccessor.AddInParameter(dbCommand, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobId));
 					using (DatabaseReader reader = databaseAccessor.ExecuteReader(dbCommand))
@@ -510,6 +522,8 @@
 								jobStatus.SkinId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(3));
 							}
 							jobStatus.IsLive = false;
+							// PROCESS_ID is column 4 here, directly after SKIN_ID.
+							SetProcessAndRootJob(jobStatus, reader, 4);
 						}
 						else if(!isMapDelete)
 						{
@@ -570,5 +584,39 @@
 			return jobIdCollection;
 		}
 		#endregion
+
+		/// <summary>
+		/// Fills the process and root job details of a job summary from the current row of a reader.
+		/// </summary>
+		/// <param name="jobSummary">The job summary to fill.</param>
+		/// <param name="reader">The reader, positioned on the row of the job.</param>
+		/// <param name="firstOrdinal">The ordinal of PROCESS_ID. VERSION, PROCESS_NAME and ROOT_JOB_ID
+		/// must follow it in that order.</param>
+		private static void SetProcessAndRootJob(JobSummary jobSummary, DatabaseReader reader, int firstOrdinal)
+		{
+			int processIdOrdinal = firstOrdinal;
+			int versionOrdinal = firstOrdinal + 1;
+			int processNameOrdinal = firstOrdinal + 2;
+			int rootJobIdOrdinal = firstOrdinal + 3;
+
+			// Each property keeps its JobSummary default when its column is null, so a missing
+			// value does not make the whole lookup fail.
+			if (!reader.IsDBNull(processIdOrdinal))
+			{
+				jobSummary.ParentProcessId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(processIdOrdinal));
+			}
+			if (!reader.IsDBNull(versionOrdinal))
+			{
+				jobSummary.ParentProcessVersion = Convert.ToDouble(reader.GetColumnValue(versionOrdinal), CultureInfo.InvariantCulture);
+			}
+			if (!reader.IsDBNull(processNameOrdinal))
+			{
+				jobSummary.ProcessName = Convert.ToString(reader.GetColumnValue(processNameOrdinal), CultureInfo.InvariantCulture);
+			}
+			if (!reader.IsDBNull(rootJobIdOrdinal))
+			{
+				jobSummary.RootJobId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(rootJobIdOrdinal));
+			}
+		}
 	}
 }
